The crypto tests do not ask the same of each of the three ciphers. Only CryptoP2 is tried with empty text and with another IV, CryptoP3 is never given a wrong password, and each padding-control cipher sees just two lengths, so no single one is tested on both sides of its block boundary. In FIPS mode, the sign and the refusals are checked for CryptoP1 alone. A fault in one cipher could pass unnoticed. Please hold every cipher to the same expectations, keeping all the checks that exist today.

The tests make good demands, but they spread them unevenly. One cipher is asked about empty text, the same one about its IV, two of the three about a wrong password. Each demand belongs to all of them, because these are sibling classes used in the same manner. As things stand, a fault limited to one class is caught only if it falls on the demand that class happens to receive.

The string test shows this first. Empty text goes through wP2 only, and the different IV is given to CryptoP2 only. The Base64 length is checked for e1 and e2 but not e3, even though the comment beside it says that P1 and P3 both work in 16-byte blocks. The wrong-password comment openly admits that only P1 and P2 are tried. So I send empty text through wP1 and wP3 as well, check that e3 decodes to a multiple of 16 bytes, compare e1 and e3 with output made under "iv-2", and have CryptoP3 refuse "pass-2" when it reads e3.

For the IV comparison I keep the constructor form each class already takes in these tests: CryptoP1 with a third argument, like the CryptoP2 line, and CryptoP3 with password and IV only. The CryptoP3 comparison is the cleanest of the three, since the IV is the only thing it adds to the constructor call that made e3.

The wrong-password case deserves a second thought, because a refusal has to come from the decoded content and not from the length: e3 is a well-formed input for CryptoP3. I expect DecodeException, as for the other two. The FIPS test already compares separate encodings byte for byte, which suggests the output is fixed by password, IV and data. The result should therefore be the same on every run, not something that varies. That expectation still has to be confirmed when the test first runs.

The padding theory has six rows, two per value of inP. Its summary promises zero, one over, one short and exact multiples, and that is true only across the three ciphers taken together. Value 1 gets 0 and 17, value 2 gets 31 and 64, value 3 gets 5 and 48. An error in rounding shows up at the boundary, so a cipher that never sees its own exact block or the byte after it is barely tested there. I give each one zero, a single byte, one short of a block, one block, one over and a longer multiple, and keep every present row.

One row is specific to the larger block. Sixteen bytes fill a block for values 1 and 3 but only half of one for value 2. With whole-block output, that input must give 16 bytes for the first kind and 32 for the second. Today no row uses 16, so a CryptoP2 form that rounded to 16 would produce 32 for the 31-byte row and 64 for the 64-byte row and look correct in both. With the new row it would return 16 where 32 is due, and the theory would fail.

The FIPS test computes wFIPS2, yet the three checks on form, namely the trailing 0xFF 0x00 0x03, the remainder of 3 against 16, and equality with plain CryptoP3 output once the sign is removed, all look at wFIPS1. A CryptoP2 that wrote a private form and read it back would satisfy the round trip. I put the same three checks on wFIPS2 right beside the existing ones. CryptoP2 uses 32-byte blocks of its own, so this is where a mistaken use of its own cipher would be most telling.

The refusals have the same gap. Take an encoding whose last byte is changed from 0x03 to 0x04: at present only wP1 is given one and must throw, while nothing at all is said about wP2. Afterwards wP2 must also throw on its own altered copy, on wFIPS2 with the last byte cut off, and on five zero bytes. I clone wFIPS2 for this, just as the test already does with wFIPS1, so neither good array is disturbed. I also add a plain round trip for wP2 with the flag passed as false, because the present line checks only the length of its plain output.

I considered folding the pairs into loops or a shared helper that takes delegates. That would be shorter, but a failing assertion inside a loop does not say which cipher broke, and the three classes are used here directly, with no common type in evidence. Written-out pairs match the existing style and point straight at the class at fault.

Nothing existing is dropped or loosened, and the comments that speak of a single class or an incomplete set are reworded to stay true. I leave the hex string round trip where it is, on CryptoP2, because I would first have to check that the other two offer that form. Only the tests change, so no caller of the ciphers notices anything.

@@ -39,33 +39,57 @@
             Assert.Equal(c_Text, new CryptoP3("pass-1").Decode(e3));
             // The hex string form has to round trip as well as the Base64 form.
             Assert.Equal(c_Text, new CryptoP2("pass-1").DecodeHexString(wP2.EncodeHexString(c_Text)));
-            // Empty input comes back empty rather than raising an error.
+            // Empty input comes back empty from every cipher rather than raising an error.
+            Assert.Equal(string.Empty, wP1.Decode(wP1.Encode(string.Empty)));
             Assert.Equal(string.Empty, wP2.Decode(wP2.Encode(string.Empty)));
+            Assert.Equal(string.Empty, wP3.Decode(wP3.Encode(string.Empty)));
             // three different ciphers: P1 and P3 work in 16-byte blocks, P2 in 32-byte blocks
             Assert.Equal(3, new[] { e1, e2, e3 }.Distinct().Count());
             // A block cipher writes whole blocks, so only the remainder of the decoded Base64
             // length is checked, not the exact length.
             Assert.Equal(0, Convert.FromBase64String(e1).Length % 16);
             Assert.Equal(0, Convert.FromBase64String(e2).Length % 32);
-            // the IV changes the output
+            Assert.Equal(0, Convert.FromBase64String(e3).Length % 16);
+            // the IV changes the output of every cipher
+            Assert.NotEqual(e1, new CryptoP1("pass-1", "iv-2", true).Encode(c_Text));
             Assert.NotEqual(e2, new CryptoP2("pass-1", "iv-2", true).Encode(c_Text));
+            Assert.NotEqual(e3, new CryptoP3("pass-1", "iv-2").Encode(c_Text));
 
-            // Only P1 and P2 are tried with a wrong password here, and each has to refuse rather
-            // than return other text.
+            // All three are tried with a wrong password, and each has to refuse rather than
+            // return other text.
             Assert.Throws<DecodeException>(() => new CryptoP1("pass-2").Decode(e1));
             Assert.Throws<DecodeException>(() => new CryptoP2("pass-2").Decode(e2));
+            Assert.Throws<DecodeException>(() => new CryptoP3("pass-2").Decode(e3));
         }
 
         /// <summary>
-        /// The lengths cover zero, one byte over a block, one byte short of a block, and exact
-        /// multiples of the block.
+        /// For each cipher the lengths cover zero, a single byte, one byte short of a block, one
+        /// block, one byte over a block, and a longer multiple of the block. Length 16 is a whole
+        /// block for inP 1 and 3 but only half a block for inP 2, so it tells the two sizes apart.
         /// </summary>
         [Theory]
+        // CryptoP1_PaddingControl, 16-byte block
         [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(1, 15)]
+        [InlineData(1, 16)]
         [InlineData(1, 17)]
+        [InlineData(1, 48)]
+        // CryptoP2_PaddingControl, 32-byte block
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        [InlineData(2, 16)]
         [InlineData(2, 31)]
+        [InlineData(2, 32)]
+        [InlineData(2, 33)]
         [InlineData(2, 64)]
+        // CryptoP3_PaddingControl, 16-byte block
+        [InlineData(3, 0)]
+        [InlineData(3, 1)]
         [InlineData(3, 5)]
+        [InlineData(3, 15)]
+        [InlineData(3, 16)]
+        [InlineData(3, 17)]
         [InlineData(3, 48)]
         public void J6_PaddingControl_KeepsBlockSizeAndOriginalLength(int inP, int inLength)
         {
@@ -97,13 +121,17 @@
 
             byte[] wFIPS1 = wP1.Encode(wData, true);
             byte[] wFIPS2 = wP2.Encode(wData, true);
-            // CryptoP3 output (16-byte blocks) followed by the 3-byte FIPS sign
+            // Both write CryptoP3 output (16-byte blocks) followed by the 3-byte FIPS sign;
+            // CryptoP2 must not fall back to its own 32-byte blocks here.
             Assert.Equal(new byte[] { 0xFF, 0x00, 0x03 }, wFIPS1.Skip(wFIPS1.Length - 3).ToArray());
+            Assert.Equal(new byte[] { 0xFF, 0x00, 0x03 }, wFIPS2.Skip(wFIPS2.Length - 3).ToArray());
             // 3 over a multiple of 16: the CryptoP3 blocks plus the sign.
             Assert.Equal(3, wFIPS1.Length % 16);
+            Assert.Equal(3, wFIPS2.Length % 16);
             // With the sign removed the bytes equal a plain CryptoP3 encoding with the same
             // password and IV, so the output depends only on those two values and the data.
             Assert.Equal(wFIPS1.Take(wFIPS1.Length - 3).ToArray(), new CryptoP3("pass", "iv").Encode(wData));
+            Assert.Equal(wFIPS2.Take(wFIPS2.Length - 3).ToArray(), new CryptoP3("pass", "iv").Encode(wData));
             // A new instance finds the sign on its own, with no flag passed to Decode.
             Assert.Equal(wData, new CryptoP1("pass", "iv", true).Decode(wFIPS1));
             Assert.Equal(wData, new CryptoP2("pass", "iv", false).Decode(wFIPS2));
@@ -113,16 +141,24 @@
             Assert.Equal(c_Text, wP1.Decode(wP1.Encode(c_Text, true)));
             // a CryptoP2 built without the FIPS switch keeps its own cipher
             Assert.Equal(0, wP2.Encode(wData).Length % 32);
+            // CryptoP2 also reads back its plain form when the flag is given as false.
+            Assert.Equal(wData, wP2.Decode(wP2.Encode(wData, false)));
 
-            // a cut or altered sign is refused
+            // a cut or altered sign is refused by both
             Assert.Throws<DecodeException>(() => wP1.Decode(wFIPS1.Take(wFIPS1.Length - 1).ToArray()));
-            // Cloning leaves wFIPS1 as it is; only the last sign byte changes, from 0x03 to 0x04.
+            Assert.Throws<DecodeException>(() => wP2.Decode(wFIPS2.Take(wFIPS2.Length - 1).ToArray()));
+            // Cloning leaves wFIPS1 and wFIPS2 as they are; only the last sign byte changes, from
+            // 0x03 to 0x04.
             byte[] wBadSign = (byte[])wFIPS1.Clone();
             wBadSign[wBadSign.Length - 1] = 0x04;
             Assert.Throws<DecodeException>(() => wP1.Decode(wBadSign));
+            byte[] wBadSign2 = (byte[])wFIPS2.Clone();
+            wBadSign2[wBadSign2.Length - 1] = 0x04;
+            Assert.Throws<DecodeException>(() => wP2.Decode(wBadSign2));
             // Five zero bytes end neither in the sign nor on a whole block, so neither decode path
             // accepts them.
             Assert.Throws<DecodeException>(() => wP1.Decode(new byte[5]));
+            Assert.Throws<DecodeException>(() => wP2.Decode(new byte[5]));
         }
 
         [Fact]
